Some display texts are still read badly by screen readers. Ordinals are wrong from "12ème" on: it comes out as "1 deuxième", and "3èmes" loses its final "s" to a separate word. Even correct ordinals carry stray spaces. A month and year such as "03/2024" and a time such as "9h30" are left as raw digits, although full dates and "9:30" are spoken properly.

Ordinals standing as words should read naturally up to "20ème", plurals included, without added spaces; higher ones stay as written. Month-and-year dates and "h" times should be spoken like their siblings.

The ordinal problem comes from plain substring replacement. FormatAccessible looks for "1er", "1ère", "2ème" and "3ème" anywhere in the text, with no regard for what stands before them. "12ème" contains "2ème", so the match takes the last digit of a larger number and leaves the first one behind. The same happens with "13ème", "22ème" and "23ème". The listener hears two unrelated words instead of one rank, which is worse than hearing the raw text.

Tracing one input makes this concrete. "Le 12ème jour" becomes "Le 1 deuxième jour" after the "2ème" replacement, and lowercasing then gives "le 1 deuxième jour". "les 3èmes" becomes "les  troisième s", because the replacement puts a space on both sides of the word and the plural letter is stranded after it. I want "le douzième jour" and "les troisièmes".

The padding is a second, smaller flaw. Three of the four replacements add a space before and after, and "2ème" adds one only before. The existing comment even records that "Employé(e)(s) du 1er mois" comes out with doubled spaces around "premier". If the match is the whole ordinal and nothing else, the word can simply take its place and the sentence keeps its own spacing, giving "employé du premier mois".

I could repair the substring approach by listing longer ordinals before shorter ones, so that "12ème" is handled before "2ème". That works for the numbers in the list and fails again for the first one outside it: "22ème" would still turn into "2 deuxième". The real requirement is to recognise a complete number with its suffix. A regular expression with word boundaries does that, and this class already relies on static Regex fields for its dates and times.

So the pattern captures one or two digits with "er", "ère" or "ème", plus an optional "s", between word boundaries. The captured ordinal is then looked up in a table of words from "premier" and "première" to "vingtième". I prefer a table to composing the words, because French ordinals in this range are irregular enough (cinquième, neuvième, dix-septième) that rules would be longer and harder to check than the entries. Twenty is a sensible stopping point for ranks in ordinary labels.

A miss in the table has to return the matched text untouched. "22ème" therefore stays "22ème", and so does an odd combination like "2er". A three-digit form such as "112ème" never matches, because the boundary cannot fall in the middle of a run of digits. In all these cases the screen reader gets the number intact and can apply its own pronunciation.

The boundary has one consequence worth knowing: an ordinal glued to a following word, like "1erjanvier", used to be split by the padding and is now left alone. I accept that, since such text is a typing mistake and matching inside words is exactly what causes the present fault. Uppercase forms such as "1ER" are not recognised today and still are not.

The step keeps its position in the chain: after the "(s)", "(e)" and bullet removal, before the euro and section sign replacements and the lowercasing. This matters for something like "1er(s)", which is already "1er" by the time ordinals are looked up. Making the helper a private extension method lets it sit in that chain, and the existing null-conditional call still short-circuits the whole expression to an empty string.

The date side has a different gap. Both existing date patterns need two slashes, so "03/2024" passes through FindAndMakeDateAccessible as it is, and the listener hears a fraction or a pair of numbers. The hour pattern needs a colon, so "9h30" also goes through unchanged, although that is the usual French way to write a time. For "Actualisation de 03/2024 avant 9h30" the method presently returns the input exactly. Under a French culture it will return "Actualisation de mars 2024 avant 9 heure 30".

The month pattern must not disturb full dates. It runs after them, so valid ones have already been rewritten and hold no slashes. An invalid one such as "31/02/2024" is kept as text by the earlier steps, and its tail "02/2024" would look like a month and a year. The pattern therefore refuses a match that follows a digit or a slash, or that is followed by one. It also accepts only 01 to 12, so "99/2024" is ignored.

For parsing the month I use TryParseExact with the invariant culture instead of the culture-dependent TryParse used for full dates. The pattern already fixes the order as month then year, so there is nothing for the culture to decide on input. The output still goes through string.Format, so the month name follows the current culture just as full dates do. A year of "0000" matches the digits but does not parse, and the original text is returned. This needs the System.Globalization import. One cost remains: a reference number written like "12/2023" would be read as a month, which I judge much rarer in this kind of text than a period.

For the hour I widen the separator to ":" or "h" and capture the two numbers, then rebuild the text as "$1 heure $2". Adding a second string Replace for "h" to the present callback would be a trap: after the colon becomes " heure ", the "h" of "heure" would itself be replaced. Colon times give the same text as before, so "9:30" is still "9 heure 30". A bare "9h" without minutes is left alone, as is the singular "heure", since neither belongs to this need.

As for reach, the ordinal correction touches everything that goes through FormatAccessible. Several pages and view models build their accessibility names with Join, which probably passes through it, so those labels gain the corrected ordinals. The date and hour forms only affect text sent to FindAndMakeDateAccessible, directly or through FormatAllAccessibility. No signature changes, so callers compile as they are. The class comment and the example in FormatAccessible need to follow, because the latter describes spaces that will be gone.

Tests should pin the ordinals at their edges: "1er", "2ème", "12ème", "20ème", "22ème" kept as written, "3èmes" in the plural, and the "Employé(e)(s) du 1er mois" sentence with single spaces. For dates they should set a French culture and cover "03/2024", a full "05/03/2024", and the invalid "31/02/2024", which must come back untouched. For hours, "9:30" and "9h30" should give the same result, and running the method again on its own output should change nothing.

@@ -1,12 +1,14 @@
 /*
  * Rewrites display text into a form suited to screen readers. Known URLs become spoken resource
- * strings, numeric dates get the month written out, and times become "h heure mm". Markers such as
+ * strings, numeric dates get the month written out, with or without a day, and times written with
+ * ":" or "h" become "h heure mm". Ordinals up to "20ème" are spelled out. Markers such as
  * "(e)"/"(s)" suffixes, bullets and section signs are stripped, and the text is lowercased.
  * FormatAllAccessibility chains these steps in that order, while FormatKeyForAccessible rewrites
  * date format specifiers inside resource keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using prinevio.Sources.Res;
 using NormeZo.Utils.Extensions.Strings;
@@ -20,7 +22,36 @@
 
         private static readonly Regex FIND_DATE_REGEX = new Regex("\\d{2}/\\d{2}/\\d{4}");
         private static readonly Regex FIND_DATE_SHORT_REGEX = new Regex("\\d{2}/\\d{2}/\\d{2}");
-        private static readonly Regex FIND_HOUR_REGEX = new Regex("\\d{1,2}:\\d{2}");
+        // The slash guards keep the end of an unparsable full date like "31/02/2024" from being
+        // taken for a month and a year.
+        private static readonly Regex FIND_MONTH_REGEX = new Regex("(?<![\\d/])(?:0[1-9]|1[0-2])/\\d{4}(?![\\d/])");
+        private static readonly Regex FIND_HOUR_REGEX = new Regex("(\\d{1,2})[:h](\\d{2})");
+        private static readonly Regex FIND_ORDINAL_REGEX = new Regex("\\b(\\d{1,2}(?:er|ère|ème))(s?)\\b");
+
+        private static readonly Dictionary<string, string> ORDINAL_WORDS = new Dictionary<string, string>
+        {
+            { "1er", "premier" },
+            { "1ère", "première" },
+            { "2ème", "deuxième" },
+            { "3ème", "troisième" },
+            { "4ème", "quatrième" },
+            { "5ème", "cinquième" },
+            { "6ème", "sixième" },
+            { "7ème", "septième" },
+            { "8ème", "huitième" },
+            { "9ème", "neuvième" },
+            { "10ème", "dixième" },
+            { "11ème", "onzième" },
+            { "12ème", "douzième" },
+            { "13ème", "treizième" },
+            { "14ème", "quatorzième" },
+            { "15ème", "quinzième" },
+            { "16ème", "seizième" },
+            { "17ème", "dix-septième" },
+            { "18ème", "dix-huitième" },
+            { "19ème", "dix-neuvième" },
+            { "20ème", "vingtième" },
+        };
 
         public static string Join(this IEnumerable<string> accessibleItems)
         {
@@ -50,19 +81,28 @@
         public static string FormatAccessible(this string item)
         {
             // Null yields an empty string rather than null. Example: "Employé(e)(s) du 1er mois"
-            // becomes "employé du  premier  mois", with the doubled spaces kept.
+            // becomes "employé du premier mois".
             return item?
                 .Replace("(s)", "")
                 .Replace("(e)", "")
                 .Replace("• ", "")
                 .Replace("•", "")
-                .Replace("1er", " premier ")
-                .Replace("1ère", " première ")
-                .Replace("2ème", " deuxième")
-                .Replace("3ème", " troisième ")
+                .SpellOutOrdinals()
                 .Replace("€", " euro")
                 .Replace("§", "")
                 .ToLower() ?? string.Empty;
+        }
+
+        private static string SpellOutOrdinals(this string text)
+        {
+            // The whole number is matched, so "12ème" is never read as "1" followed by "2ème".
+            // Ordinals without an entry, like "22ème", are kept as written.
+            return FIND_ORDINAL_REGEX.Replace(text, (m) =>
+            {
+                return ORDINAL_WORDS.TryGetValue(m.Groups[1].Value, out string word)
+                    ? word + m.Groups[2].Value
+                    : m.Groups[0].Value;
+            });
         }
 
         public static string FormatKeyForAccessible(this string item)
@@ -115,12 +155,22 @@
                 }
                 return m.Groups[0].Value;
             });
-            // Example: "9:30" becomes "9 heure 30".
-            str = FIND_HOUR_REGEX.Replace(str, (m) =>
+            // Example: "03/2024" becomes "mars 2024" when the current culture is French.
+            str = FIND_MONTH_REGEX.Replace(str, MakeMonthAccessible);
+            // Example: "9:30" and "9h30" both become "9 heure 30".
+            str = FIND_HOUR_REGEX.Replace(str, "$1 heure $2");
+            return str;
+        }
+
+        private static string MakeMonthAccessible(Match match)
+        {
+            // The pattern already fixes the month first, so only the output depends on the culture.
+            if (DateTime.TryParseExact(match.Value, "MM/yyyy", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out DateTime parsedMonth))
             {
-                return m.Groups[0].Value?.Replace(":", " heure ");
-            });
-            return str;
+                return string.Format("{0:MMMM yyyy}", parsedMonth);
+            }
+            return match.Value;
         }
 
         public static string FormatAccessibleUrl(string messageWithUrl)
